The interpolator tests claim more than they check. The clamping test throws away the result of both calls, so a corrector that clamped the zoom but returned false would still pass. Each call also discards the iris and focus outputs, and only zoom is ever pushed outside the table, so clamping on the iris and focus axes is never checked. The neighbour test says a missing first item leaves the other indices in place, but it never asks for zoom index 0, the index that item sits on. The tests should actually pin down these three behaviours.

The neighbour test builds a three-by-two table with zooms 10, 20, 30 and irises 2 and 4, then nulls Items[0, 0, 0] with the comment that a missing first item leaves the other items' indices in place. Its only query is zoom 25 with iris 3.5. Zoom 25 falls between indices 1 and 2, so zoom index 0 never takes part. The iris side does touch index 0, but the null item only costs zoom 10 one of its two entries. Whether zoom 10 can still be used as a lower neighbour is never asked.

The clamping test has the weaker spots. Both GenerateTableInterpolators calls on the two-zoom corrector are written as bare statements, so their boolean result goes nowhere. Eight of the twelve out parameters are discards. The only thing checked is the zoom quadruple: (1, 1, 1, 0) at zoom 50 and (0, 1, 0, 0) at zoom 5. The empty corrector is then shown to return false, but nothing shows that a populated corrector clamping out of range returns true. A regression that treated out-of-range input as failure and still filled in the clamped indices would pass this test. The test name also promises clamping "outside the table", yet the iris and focus axes are never pushed outside a table that has more than one entry.

I am keeping the fix in the tests rather than reaching into the interpolator. Nothing in these lines shows the interpolator misbehaving. The gap is that the assertions do not cover what the comments and the test name claim. I only add checks, and every existing assertion stays.

For the neighbour test, I add a second query at zoom 15 and iris 3 on the same corrector. Zoom 15 lies between 10 and 20, indices 0 and 1. The weights are (20 - 15) / 10 = 0.5 each, both exact in binary. Iris 3 lies halfway between 2 and 4, so it also gives index 0 weight 0.5 and index 1 weight 0.5. The single focus gives (0, 1, 0, 0), the same result the existing query already asserts. The implementation probably reads zoom 10 from Items[0, 1, 0] when Items[0, 0, 0] is null, in the same way the existing iris assertion shows that iris 2 is still found at index 0. I wrap the call in Assert.True, reuse the out variables already declared by the first call, and expect (0, 0.5, 1, 0.5) for both zoom and iris. I deliberately avoid querying an exact table entry such as iris 2. The tie-breaking at an exact hit is not fixed by anything in these tests, and I do not want to invent it.

For the clamping test, both calls on the two-zoom corrector become Assert.True. The first call declares all twelve out variables, and the second reuses them. That corrector has one iris of 2.8 and one focus of 1. Iris 0 is below 2.8, and a single entry should behave as the single focus does in the neighbour test, so I expect (0, 1, 0, 0) for iris and for focus on the zoom-50 call. That matches the lower-side zoom clamp, which also gives (0, 1, 0, 0). The zoom assertions themselves keep their values.

To make iris and focus clamping real, I add a small helper next to TwoZoomCorrector. It builds a one-by-two-by-two table at zoom 10 with irises 2 and 4 and focuses 1 and 5. It follows the nested-loop style the neighbour test already uses, and CorrectorItem gives each cell a one-point curve. Querying zoom 10, iris 6 and focus 0 should clamp iris above the table to (1, 1, 1, 0) and focus below it to (0, 1, 0, 0). Querying iris 1 and focus 9 should flip both: iris gives (0, 1, 0, 0) and focus gives (1, 1, 1, 0). Both calls go through Assert.True. The two queries are built so that each axis is clamped on both sides, in the opposite direction from the other axis in the same call. A mix-up between the iris and focus outputs would therefore fail, not pass.

Here is what the sharper assertions catch. Suppose the interpolator returned false after clamping zoom 50. Today the zoom quadruple (1, 1, 1, 0) is still checked and the test passes. With the new lines, Assert.True fails at once. Suppose instead the iris clamp mirrored the zoom code wrongly and gave (1, 0, 1, 1) for iris 6 on the new table. Today nothing asks, and the new assertion expects (1, 1, 1, 0).

Among the edge cases, a one-entry zoom axis queried at its own value is exercised in the new helper's calls. I do not assert the zoom output there, because single-entry behaviour at an exact match is already pinned by the focus checks in the neighbour test. The empty-corrector Assert.False stays where it is, at the end of the clamping test.

Nothing outside these tests changes. The helper is private to the test class, and no production names are touched. The file's opening comment already describes the coverage as the zoom, iris and focus interpolators, and the new cases make that description true.

@@ -34,6 +34,22 @@
             return corrector;
         }
 
+        // zoom 10 at irises 2 and 4 and focuses 1 and 5, so iris and focus each have two entries
+        // to clamp against.
+        private static LensFieldCorrector IrisFocusCorrector()
+        {
+            LensFieldCorrector corrector = new LensFieldCorrector();
+            corrector.Items = new LensFieldCorrectorItem[1, 2, 2];
+            for (int irisindex = 0; irisindex < 2; irisindex++)
+            {
+                for (int focusindex = 0; focusindex < 2; focusindex++)
+                {
+                    corrector.Items[0, irisindex, focusindex] = CorrectorItem(10, 2 + 2 * irisindex, 1 + 4 * focusindex, 1);
+                }
+            }
+            return corrector;
+        }
+
         private static string[] CaptureFilenames(string folder)
         {
             // The second name carries indices 1, 0, 1, which makes the table 2 by 1 by 2;
@@ -151,6 +167,18 @@
             Assert.Equal(new double[] { 1, 0.5, 2, 0.5 }, new double[] { zl, zlf, zu, zuf });
             Assert.Equal(new double[] { 0, 0.25, 1, 0.75 }, new double[] { il, ilf, iu, iuf });
             Assert.Equal(new double[] { 0, 1, 0, 0 }, new double[] { fl, flf, fu, fuf });
+
+            // Zoom 15 needs zoom index 0, whose entry at iris index 0 is the missing item; zoom 10
+            // still comes from the item at iris index 1, so zoom 15 lies between 10 and 20 at
+            // index 0 and 1, weighted 0.5 each. Iris 3 lies halfway between 2 and 4.
+            Assert.True(corrector.GenerateTableInterpolators(15, 3, 1,
+                out zl, out zlf, out zu, out zuf,
+                out il, out ilf, out iu, out iuf,
+                out fl, out flf, out fu, out fuf));
+
+            Assert.Equal(new double[] { 0, 0.5, 1, 0.5 }, new double[] { zl, zlf, zu, zuf });
+            Assert.Equal(new double[] { 0, 0.5, 1, 0.5 }, new double[] { il, ilf, iu, iuf });
+            Assert.Equal(new double[] { 0, 1, 0, 0 }, new double[] { fl, flf, fu, fuf });
         }
 
         [Fact]
@@ -159,15 +187,32 @@
             LensFieldCorrector corrector = TwoZoomCorrector(new double[] { 1 }, new double[] { 1 });
 
             // Zoom 50 is above the last entry of 30, so both indices clamp to 1 with the lower
-            // weight 1.
-            corrector.GenerateTableInterpolators(50, 0, 1, out int zl, out double zlf, out int zu, out double zuf,
-                out _, out _, out _, out _, out _, out _, out _, out _);
+            // weight 1. Clamping still succeeds, so the call returns true.
+            Assert.True(corrector.GenerateTableInterpolators(50, 0, 1, out int zl, out double zlf, out int zu, out double zuf,
+                out int il, out double ilf, out int iu, out double iuf, out int fl, out double flf, out int fu, out double fuf));
             Assert.Equal(new double[] { 1, 1, 1, 0 }, new double[] { zl, zlf, zu, zuf });
-
-            corrector.GenerateTableInterpolators(5, 0, 1, out zl, out zlf, out zu, out zuf,
-                out _, out _, out _, out _, out _, out _, out _, out _);
+            // The single iris of 2.8 and the single focus of 1 give index 0 with weight 1, even
+            // for iris 0 below the table.
+            Assert.Equal(new double[] { 0, 1, 0, 0 }, new double[] { il, ilf, iu, iuf });
+            Assert.Equal(new double[] { 0, 1, 0, 0 }, new double[] { fl, flf, fu, fuf });
+
+            Assert.True(corrector.GenerateTableInterpolators(5, 0, 1, out zl, out zlf, out zu, out zuf,
+                out il, out ilf, out iu, out iuf, out fl, out flf, out fu, out fuf));
             // Zoom 5 is below 10 and clamps to index 0.
             Assert.Equal(new double[] { 0, 1, 0, 0 }, new double[] { zl, zlf, zu, zuf });
+
+            // Iris and focus clamp the same way. Iris 6 is above 4 and clamps to index 1, while
+            // focus 0 is below 1 and clamps to index 0; then iris 1 and focus 9 swap sides.
+            LensFieldCorrector irisfocus = IrisFocusCorrector();
+            Assert.True(irisfocus.GenerateTableInterpolators(10, 6, 0, out zl, out zlf, out zu, out zuf,
+                out il, out ilf, out iu, out iuf, out fl, out flf, out fu, out fuf));
+            Assert.Equal(new double[] { 1, 1, 1, 0 }, new double[] { il, ilf, iu, iuf });
+            Assert.Equal(new double[] { 0, 1, 0, 0 }, new double[] { fl, flf, fu, fuf });
+
+            Assert.True(irisfocus.GenerateTableInterpolators(10, 1, 9, out zl, out zlf, out zu, out zuf,
+                out il, out ilf, out iu, out iuf, out fl, out flf, out fu, out fuf));
+            Assert.Equal(new double[] { 0, 1, 0, 0 }, new double[] { il, ilf, iu, iuf });
+            Assert.Equal(new double[] { 1, 1, 1, 0 }, new double[] { fl, flf, fu, fuf });
 
             // A corrector with no items can't interpolate and returns false.
             Assert.False(new LensFieldCorrector().GenerateTableInterpolators(5, 0, 1, out _, out _, out _, out _,
